Once an equipment table has been parsed, the only way to pick up new rows for it is Init, which throws away all the cached equipment tables. If the new rows turn out to be bad, the old ones are already gone and the getters hand back empty dictionaries. We want to refresh a single table by name while the others stay loaded. If the refresh fails, the old rows should stay in use, and the caller should get a false result and a logged error. Code that keeps a dictionary from a getter should be told when that table has been refreshed.

The cache in EquipData has two states per table. Either the table name is in m_has_init_set and its dictionary is used as it is, or the name is absent and the next accessor parses the table. The comment on the set puts it plainly: InitBaseData returns true at once for any name in there. That suits data that never changes during a session, but it leaves no way to say that one table has changed and should be read again.

The only tool today is Init. It sets the dictionaries to null, equip_scroll, equip_scroll_theme and equip_scroll_type among them, and then clears the whole set. LoginCtl calls it, and for a login that is the right scope, because everything from the previous session should go. For new rows in one table it is far too wide, since every other table has to be parsed again on its next use.

The wide scope is not the worst part. Init drops the old rows before anyone knows whether the new ones can be read. If they cannot, the lookups have nothing to fall back on, and the getters, as their comment says, log and hand back a new empty dictionary. A broken update to one table therefore costs the program rows that were perfectly good a moment earlier.

Take an equip_scroll table that is already parsed, with row 7 holding a1 = 1, and suppose DataManager now holds a version where a1 is 2. Under the present code TryScrollById(7, ...) keeps giving a1 = 1, because the name is in the set. After Init it gives 2, but equip_scroll_type and the rest are null and must be parsed again. With Reload("equip_scroll") it gives 2, and the other nine dictionaries are the same objects as before.

Now suppose the new equip_scroll does not parse. After Init, GetScrollDict returns an empty dictionary and row 7 is gone. With Reload the call returns false, an error naming equip_scroll is logged, and TryScrollById(7, ...) still gives a1 = 1. That second case is the one I care about most, because it decides how the parsing has to be arranged.

The obvious shortcut is to remove the name from m_has_init_set and call InitBaseData on the shared instance. That does not keep the old rows. Each case passes the dictionary field straight to BaseDataUtil.TryParse as an out argument, as the equip_equipment case does, and an out argument is always assigned, whether the parse succeeds or not. By the time succ is known to be false, the old dictionary has already been replaced by whatever the parser left there.

I could change every case to parse into a local and assign on success, but that means reworking the normal first-use path for the sake of the rare one. A second EquipData gives the same isolation without touching it. Its set starts empty, so InitBaseData really does parse, and its own fields take the result. Only when that returns true does the shared instance take over the one dictionary. I leave a short comment at the switch, so that nobody later decides the extra instance is wasteful.

The hand-over needs its own switch over the ten names, because each dictionary is a separate typed field. I let TakeTable return a bool, with false for a name it does not know. InitBaseData should already have refused an unknown name, but if somebody adds an eleventh table there and forgets this switch, Reload reports failure instead of claiming a refresh that never happened.

TakeTable also records the name in the shared set. Without that, a table that had never been used before would be reloaded correctly and then parsed a second time by its first accessor. With it, reloading an unused table simply loads it early. If such a reload fails, the name stays out of the set and the next accessor tries the table again, just as it would have done anyway.

Replacing the dictionary object, rather than clearing and refilling it, is deliberate. The getters return the cached dictionary itself, so some code may be in the middle of a foreach over it, and changing it in place would break that loop. The price is that anyone who keeps the returned object goes on reading old rows. MatterModel returns GetMaterialDict() and its siblings directly to its own callers, and EquipmentModel puts the scroll dictionaries into locals, so somebody further out probably does hold on to one.

That is why there is a TableReloaded event carrying the table name. It is raised after the hand-over, so a subscriber that calls the getter from its handler receives the new dictionary. It is not raised on failure, since nothing has changed then, nor by Init, which keeps exactly the behaviour it has now. If a handler throws, the exception reaches whoever called Reload, but the new rows are already in place. System is already imported, so Action needs nothing more.

One thing outside this class still has to be checked. Reload reads whatever DataManager offers for the table at that moment, and a successful parse probably lets go of the raw rows. Calling it without new rows in place may therefore find nothing to parse. That ends in false with the old rows kept, which is a harmless outcome, but whoever wires this up should make sure the new rows are in DataManager first.

Three existing comments would no longer be accurate or complete. The file header names Init as the only way to get a table parsed again, the set's comment says each table is parsed at most once until Init, and the getter comment says a caller's change alters what every later lookup sees. The last one matters most, because it is where a reader learns that a kept dictionary can go out of date. No existing signature changes, so current callers get what they get today as long as nobody calls Reload.

A test should load two tables, put a changed version of one into DataManager and reload it. It should check that the lookup gives the new row, that the other table's getter returns the same object as before, and that the event fired once with the right name. A second test should supply rows that do not parse and check for false, no event, and the old dictionary object still being returned. An unknown name should also give false and leave everything alone, and a dictionary fetched before a successful reload should still hold its old rows.

@@ -5,7 +5,8 @@
  * and records the name in m_has_init_set, so later calls skip the work. Each nested struct reads
  * itself from a JSONObject in TryParse and writes the same shape back in ToString, Equipment.B as
  * a positional array and the rest as keyed objects. Init clears every dictionary and the set, so
- * the next accessor call parses its table again.
+ * the next accessor call parses its table again. Reload replaces the rows of one named table and
+ * leaves the other tables alone; when the new rows cannot be read, the old ones stay in use.
  */
 using System;
 using System.Collections.Generic;
@@ -311,7 +312,8 @@
 	}
 	/// <summary>
 	/// Names of tables already parsed; InitBaseData returns true at once for any name in here, so
-	/// each table is parsed at most once until Init clears the set.
+	/// each table is parsed at most once until Init clears the set. Reload parses a table again
+	/// even when its name is in here, and the name stays recorded whether or not that succeeds.
 	/// </summary>
 	public HashSet<string> m_has_init_set = new HashSet<string>();
 	/// <summary>
@@ -336,6 +338,13 @@
 	private static EquipData data = new EquipData();
 
 	/// <summary>
+	/// Raised with the table name after Reload has put new rows in place, so that code keeping a
+	/// dictionary from a Get…Dict method can fetch it again. A failed Reload does not raise it, and
+	/// neither does Init.
+	/// </summary>
+	public static event Action<string> TableReloaded;
+
+	/// <summary>
 	/// Resets the cache, so the next accessor for any table goes back to DataManager.GetTable and
 	/// parses again.
 	/// </summary>
@@ -352,6 +361,73 @@
 		data.equip_scroll_theme = null;
 		data.equip_scroll_type = null;
 		data.m_has_init_set.Clear();
+	}
+
+	/// <summary>
+	/// Replaces the rows of one table with what DataManager holds for it now and leaves every other
+	/// table as it is. When the table is missing, unknown or does not parse, it logs, returns false
+	/// and lookups go on using the old rows. A table that was not parsed before is parsed here.
+	/// </summary>
+	public static bool Reload(string table_name)
+	{
+		// The new rows are parsed on a separate instance, so the shared one is touched only after
+		// they are known to be good.
+		EquipData fresh = new EquipData();
+		if (!fresh.InitBaseData(table_name) || !data.TakeTable(table_name, fresh))
+		{
+			UnityEngine.Debug.LogError("Reload Fail! : " + table_name);
+			return false;
+		}
+
+		Action<string> handler = TableReloaded;
+		if (handler != null)
+			handler(table_name);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes over the dictionary of one table from source and records its name as parsed; an
+	/// unknown name returns false and changes nothing.
+	/// </summary>
+	private bool TakeTable(string table_name, EquipData source)
+	{
+		switch (table_name)
+		{
+			case "equip_equipment":
+				equip_equipment = source.equip_equipment;
+				break;
+			case "equip_soul":
+				equip_soul = source.equip_soul;
+				break;
+			case "equip_parts":
+				equip_parts = source.equip_parts;
+				break;
+			case "equip_material":
+				equip_material = source.equip_material;
+				break;
+			case "equip_crystal":
+				equip_crystal = source.equip_crystal;
+				break;
+			case "equip_special_crystal":
+				equip_special_crystal = source.equip_special_crystal;
+				break;
+			case "equip_craft_new":
+				equip_craft_new = source.equip_craft_new;
+				break;
+			case "equip_scroll":
+				equip_scroll = source.equip_scroll;
+				break;
+			case "equip_scroll_theme":
+				equip_scroll_theme = source.equip_scroll_theme;
+				break;
+			case "equip_scroll_type":
+				equip_scroll_type = source.equip_scroll_type;
+				break;
+			default:
+				return false;
+		}
+		m_has_init_set.Add(table_name);
+		return true;
 	}
 
 	/// <summary>
@@ -391,6 +467,8 @@
 
 		bool succ = false;
         UnityEngine.Debug.LogWarning("befin : "+ table_name);
+		// Each case parses straight into this instance's dictionary, which is overwritten even when
+		// the parse fails; Reload therefore runs this on a separate instance to keep the old rows.
         switch (table_name)
 		{
 			case "equip_equipment":
@@ -459,7 +537,9 @@
 	/// <summary>
 	/// Never returns null: on a failed load it logs and hands back a new empty dictionary. On
 	/// success it returns the cached dictionary itself, so any change the caller makes alters what
-	/// every later lookup sees. The other Get…Dict methods behave the same way.
+	/// every later lookup sees, for as long as that dictionary stays cached. Reload puts a new
+	/// dictionary in its place and leaves the old one untouched, so a caller that keeps the result
+	/// should fetch it again on TableReloaded. The other Get…Dict methods behave the same way.
 	/// </summary>
 	public static Dictionary<long, Equipment> GetEquipmentDict()
 	{
